The chest room key rules silently accept numbers that make no sense. If the number of keys needed to open is left at 0 or set below it, the room opens for free, keys may spawn on every level, and collecting one wipes the player's saved keys. A negative key count is stored as is, so the player has to make up the debt.

With a bad requirement, no key should spawn or be counted or announced, saved progress should stay, the room should stay closed, and an error should name the value. A negative count should be reported and held as zero, and one already saved should read as zero. Valid setups behave as before.

KeysNeededToOpen is a public int with no initial value, so a component whose field nobody fills in runs with 0. Nothing in the key rules treats that as a mistake. Each rule compares against the number and gets an answer that looks legitimate, so the fault shows up as odd gameplay and never as a message.

The worst result is in ComputeKeyCollected. It stores the level, adds one to the count and caps the sum at KeysNeededToOpen. Take a requirement of 0, two keys held and a key collected on level 7. The sum is 3, which is above 0, so the cap brings the saved count down to 0, and level 7 is stored as the last key level. The player picks up a key and loses two, and because both values live in PlayerPrefs, correcting the field later does not bring them back.

The other two rules fail in the generous direction. HasEnoughKey asks whether the count is at least KeysNeededToOpen, which at 0 is true for an empty pocket, so TryOpenChestRoom goes on to show the room. ShouldSpawnKey compares the level distance with LevelsToWait, which reuses the same number, so at 0 a level 5 with the last key also at level 5 already qualifies.

I want one definition of a usable requirement, a small private property that is true when KeysNeededToOpen is above 0, and have each rule consult it. With the same example, ComputeKeyCollected now returns before it writes anything: two keys stay two, the last key level stays what it was, and OnKeyCollected is not raised, since no key was counted. HasEnoughKey answers false, ShouldSpawnKey answers false, and TryOpenChestRoom returns false without reaching RVWrapper.

An alternative is to replace a bad requirement with 1 and carry on. I reject that because it invents a game rule: the room would open after a single key, and someone testing could take that for the intended balance. Throwing is the other option, but KeyCollectable calls ComputeKeyCollected during play, and an exception there would probably cut short whatever else it does on pickup. An error in the console plus a refusal that leaves saved data alone seems the right weight for a setup mistake.

The message has to be useful to whoever owns the scene. It names the class, gives the current value of KeysNeededToOpen, says it must be at least 1, and ends with what was refused in that call. Passing the component as the log context lets the editor highlight the object concerned. The three methods share one private helper, so the wording about the value exists once and only the consequence differs.

I considered checking once in Awake, but the field is public, and code that adds the component and then assigns the number would get a false alarm, because Awake runs before the assignment. Reporting at the point of use judges the value that is actually applied. HasEnoughKey stays silent because it is a plain query that some UI probably asks repeatedly. ShouldSpawnKey does report, since otherwise a game with no keys at all gives no hint why. I expect it to be asked about once per level, which still has to be checked.

The second gap is the CurrentKeys setter, which writes any value it is given. Suppose 3 keys are needed, none are held, and a caller sets -1. Today -1 is saved, and the next pickups give 0, 1, 2 and 3, so four keys are needed for a room that costs three. With the new setter, the error states the rejected value and the count held at that moment, 0 is stored, and three pickups are enough. OnKeysChanged still fires, so listeners refresh as they do now.

Devices may already hold a negative count, and the setter cannot help with that. The getter of _keysCount therefore never returns less than 0. A saved -1 reads as 0, the next pickup writes 1, and the stored value is healed without a separate migration. KeyPopUp reads CurrentKeys, so it sees 0 in that case too. This one needs no error, because the wrong write happened earlier and there is nobody to point at. The PlayerPrefs names and the meaning of the stored numbers do not change.

I deliberately leave counts above the requirement alone in the setter. The comment on OnKeysChanged says keys can be given for a video, so a surplus may well be intended, and clamping it would take away something the player earned.

Tests should pin the refusal first: with a requirement of 0 and two saved keys, collecting leaves both saved values untouched and raises no event, and opening returns false. A requirement of 1 is the boundary and must behave normally, including opening with one key. Setting -1 should yield 0 and one OnKeysChanged, and a -1 written directly to PlayerPrefs should read as 0. Unity's test runner fails on unexpected error logs, so the cases that report must declare the error they expect.

@@ -19,7 +19,12 @@
         public const string LAST_COLLECTED_KEY_LEVEL = "Dalmevan_Last_Collected_Key_Level";
         public const string TOTAL_COLLECTED_KEY = "Dalmevan_Total_Collected_Key";
         [SerializeField] private CurrentLevel currentLevel;
+        /// <summary>
+        /// Must be at least 1. At 0 or below no key spawns or is counted, and the chest room stays
+        /// closed.
+        /// </summary>
         public int KeysNeededToOpen;
+        private bool _isKeysNeededValid => KeysNeededToOpen > 0;
         public event Action OnKeyCollected;
         /// <summary>
         /// Raised when the count is set: keys spent in the chest room, or given there for a video.
@@ -36,15 +41,30 @@
         }
         private int _keysCount
         {
-            get => PlayerPrefs.GetInt(TOTAL_COLLECTED_KEY, 0);
+            // A negative count from an older save reads as 0, so the player owes no keys.
+            get => Mathf.Max(0, PlayerPrefs.GetInt(TOTAL_COLLECTED_KEY, 0));
             set { PlayerPrefs.SetInt(TOTAL_COLLECTED_KEY, value); }
         }
 
         /// <summary>
         /// Setting CurrentKeys raises OnKeysChanged. ComputeKeyCollected writes the private
-        /// property and raises OnKeyCollected instead.
+        /// property and raises OnKeyCollected instead. A negative value is reported and stored as 0.
         /// </summary>
-        public int CurrentKeys { get => _keysCount; set { _keysCount = value; OnKeysChanged?.Invoke(); } }
+        public int CurrentKeys
+        {
+            get => _keysCount;
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError($"{nameof(ChestRoomKeysManager)}: the key count cannot be set to {value} (keys held: {_keysCount}). Storing 0 instead.", this);
+                    value = 0;
+                }
+
+                _keysCount = value;
+                OnKeysChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// The one key count serves every scene.
@@ -56,6 +76,12 @@
 
         public bool ShouldSpawnKey(int currentLevel)
         {
+            if (!_isKeysNeededValid)
+            {
+                ReportInvalidKeysNeeded("No key will spawn.");
+                return false;
+            }
+
             // With LevelsToWait 3 and the last key at level 5, a key spawns from level 8 on; with
             // nothing stored, the last level reads 0.
             return currentLevel - _lastCollectedKeyLevel >= LevelsToWait;
@@ -63,11 +89,23 @@
 
         public bool HasEnoughKey()
         {
-            return _keysCount >= KeysNeededToOpen;
+            // Not reported here: this is a plain query and may be asked often.
+            return _isKeysNeededValid && _keysCount >= KeysNeededToOpen;
         }
 
+        /// <summary>
+        /// Counts one key and remembers its level. While KeysNeededToOpen is invalid, the saved
+        /// values stay as they are and OnKeyCollected is not raised.
+        /// </summary>
         public void ComputeKeyCollected(int currentLevel)
         {
+            // The cap below would otherwise wipe the saved keys.
+            if (!_isKeysNeededValid)
+            {
+                ReportInvalidKeysNeeded($"The key collected at level {currentLevel} is not counted.");
+                return;
+            }
+
             _lastCollectedKeyLevel = currentLevel;
             // Capped: with KeysNeededToOpen 3 and 3 keys held, collecting leaves the count at 3.
             int amountKeyCollected = _keysCount + 1;
@@ -80,11 +118,23 @@
             OnKeyCollected?.Invoke();
         }
 
+        private void ReportInvalidKeysNeeded(string consequence)
+        {
+            Debug.LogError($"{nameof(ChestRoomKeysManager)}: {nameof(KeysNeededToOpen)} is {KeysNeededToOpen} but must be at least 1. {consequence}", this);
+        }
+
         /// <summary>
-        /// Opens the chest room in the RV hub once enough keys are collected.
+        /// Opens the chest room in the RV hub once enough keys are collected. An invalid
+        /// KeysNeededToOpen is reported and keeps the room closed.
         /// </summary>
         public bool TryOpenChestRoom()
         {
+            if (!_isKeysNeededValid)
+            {
+                ReportInvalidKeysNeeded("The chest room stays closed.");
+                return false;
+            }
+
             if (!HasEnoughKey())
                 return false;
             RVWrapper.Instance.Show(nameof(ChestRoom));
